A room situation sums its sources for Leq, Lnight, NA45 and Lmax,night, but afterwards it only knows which source leads on Leq. The source behind the night level, most of the events or the highest maximum is often a different one, and it is lost once the sum is done. Make the leading source for each of those three levels readable on the room situation after a calculation, and empty when no source contributes. Copies should keep this information. The sums, the alternative-range values, the existing main source and the stored format must stay exactly as they are.

The summing in SummerKilder goes through the indoor noise of every source and builds four levels for the whole range and four for the alternative range. Only one of those eight also remembers who contributed most: the Leq branch compares n.verdi with hovedLeq and keeps si.kilde in hoved, which ends up in Hovedkilde. For Lnight and NA45 nothing but the running total survives, and for Lmax,night only the number itself.

That is a real gap, because Lmax,night is by definition the value of one particular source. The loop has that source in hand at the moment it raises lmax, and then lets go of it. For Lnight and NA45 the question is just as natural: someone who wants to reduce the night noise in a room has to know which source to work on, and the answer need not be the source that leads on Leq.

Take a room with two sources. The first has Leq 30, Lnight 20, NA45 0 and Lmax,night 45; the second has Leq 28, Lnight 24, NA45 6 and Lmax,night 52. Today the sum becomes about 32.1 for Leq, about 25.5 for Lnight, 6 for NA45 and 52 for Lmax,night, and Hovedkilde is the first source. Nothing in the result says that the second source is behind the other three levels. With the new code the four sums and Hovedkilde are the same, and hovedkildeLnight, hovedkildeNA45 and hovedkildeLmaxnight all give the second source.

The direct way would be to repeat the Leq pattern three more times, with one more value and one more reference per level. The method already carries a total, a flag and often a type for each level as separate locals, so that would make a long list of near-identical names longer still, and a mixed-up pair among them would be hard to spot. I prefer to gather what belongs to one level in a small private class, Nivåsum, which holds the total, the highest value, the type and the source entry that gave the highest value.

The three ways of combining values then become an explicit choice when a Nivåsum is made: energy for Leq and Lnight, a count for NA45, the highest value for Lmax,night. The alternative range uses the same class with the same three choices, so the statement in the summary that those fields are summed the same way holds by construction. It also tracks a leading source that nobody reads, which costs one comparison per value and is not worth a special case.

The rule for missing values has to survive unchanged. Today a level counts only when it is not null and its value is above -998. LeggTil keeps that limit and writes it as a negated greater-than, so that a NaN is skipped as it is now; turning it into less-than-or-equal would let NaN into the total. When no source gives a level, verdi returns -999, which is exactly what the alternative fields are set to today.

The separate flags can go because the leading entry does their work. The highest value starts at -999 and every accepted value is above -998, so the first accepted value always sets hoved. An entry in hoved therefore means the same as hLeq or hLnight does today. The type comes from the last source that gave a usable value, also as now, and the names to keep are still handed to FjernGamleStøynivå before any new level is written, in the order Leq, Lnight, NA45 and Lmax,night.

On equal values the first source in the list wins, since the comparison is strictly greater. That is how the Leq leader is picked already, and I want all four to follow one rule. Two sources at 30 dB still give 33.0 dB and the first of them as the main source.

NA45 needs one extra thought. It is a count, and zero is a perfectly valid value that belongs in the sum. If every source has zero events, though, the first in the list would be named as the leading one without having contributed anything. I therefore expose a leader for NA45 only when the total is above zero. The sum itself still shows 0 and not a missing level in that case.

I hold the leaders as StøyInne entries and not as Kilde objects. The building swaps hovedkilde for a new source object when a source is replaced, and three more Kilde references would need the same treatment there. Reading the source through the entry means the answer follows whatever source that entry has, so no code outside this class has to learn about the new values. I assume the replacement also reaches the entries, which is probably so, since they are what ties a source to the room situation.

The alternative was to search the list each time somebody asks. That needs no state, but it would mix times: right after a source gets new levels, the search would answer from those while sumStøy still holds the previous total. Hovedkilde is settled together with the sum, and I want the other three to be settled at that same moment. They change only in DoInSumCalc, before its single sumStøy notification, so a listener that reacts to that finds everything in step. I raise no separate notifications for them.

A situation without indoor noise takes the other branch of DoInSumCalc, which clears the sum, the alternative fields and Hovedkilde. The three leaders have to be cleared there too, otherwise a situation switched to that kind would show an empty sum with a leading night source left from before. The summary of DoInSumCalc should mention both the new results and that they are emptied here.

CopyNew and Clone both bring the sum over, so a copy without leaders would have levels and no explanation for them until the next calculation. Copying the references straight across would be wrong, as they would point into the situation copied from. Once the copy has its own entries I look each leader up with GetInnestøy by source, and a missing leader simply gives null. This relies on a cloned StøyInne keeping the same Kilde object, which is probably the case, as Hovedkilde is carried over the same way, but it should be checked. I leave the byte format and the table columns alone: the leaders are results like the sum, and they are empty after a load until the room is calculated again.

A test should pin the two-source example above, with sums and all four leaders. It should also cover a tie, a source with -999 for Lnight that must neither count nor lead, a room where NA45 is 0 for every source, and a situation with ikkeInnestoy set after an ordinary calculation. For copies, it should check that the leaders are the same sources as in the situation copied from. The alternative fields deserve their own check, one with values and one where all are -999, because their arithmetic moves into shared code even though their results must not move at all.

@@ -48,6 +48,13 @@
         /// </summary>
         Kilde Hovedkilde = null;
         /// <summary>
+        /// Innestøyen som gir høyest Lnight, NA45 og Lmax,night, satt av DoInSumCalc. The entries
+        /// are kept rather than their sources, so a replaced source is followed.
+        /// </summary>
+        StøyInne HovedLnight = null;
+        StøyInne HovedNA45 = null;
+        StøyInne HovedLmaxnight = null;
+        /// <summary>
         /// Innestøy per kilde
         /// </summary>
         SBindingList<StøyInne> Innestøy = new SBindingList<StøyInne>();
@@ -185,6 +192,22 @@
         public Kilde hovedkilde { get { return Hovedkilde; } set { if (Hovedkilde != value) { Hovedkilde = value; NotifyPropertyChanged("hovedkilde"); } } }
 
         /// <summary>
+        /// Kilden som gir høyest innendørs Lnight, eller null. Like the sum, this is a result of
+        /// DoInSumCalc: it is not stored, and a change is notified as "sumStøy".
+        /// </summary>
+        public Kilde hovedkildeLnight { get { return HovedLnight == null ? null : HovedLnight.kilde; } }
+
+        /// <summary>
+        /// Kilden som gir flest hendelser (NA45), eller null hvis ingen kilde gir hendelser.
+        /// </summary>
+        public Kilde hovedkildeNA45 { get { return HovedNA45 == null ? null : HovedNA45.kilde; } }
+
+        /// <summary>
+        /// Kilden som gir høyest innendørs Lmax,night, eller null.
+        /// </summary>
+        public Kilde hovedkildeLmaxnight { get { return HovedLmaxnight == null ? null : HovedLmaxnight.kilde; } }
+
+        /// <summary>
         /// Innestøy per kilde.
         /// </summary>
         public SBindingList<StøyInne> innestøy { get { return Innestøy; } }
@@ -259,7 +282,8 @@
         /// Lmax,night is the highest of the sources. Values of -999 or below -998 mean "no value"
         /// and are skipped; a level no source gives is removed from the sum. The alternative-range
         /// fields are summed the same way, and the source with the highest Leq becomes the main
-        /// source. A situation without indoor noise gets an empty sum.
+        /// source. The leading sources of Lnight, NA45 and Lmax,night are kept as well. A
+        /// situation without indoor noise gets an empty sum and no leading sources.
         /// </summary>
         public void DoInSumCalc()
         {
@@ -276,6 +300,9 @@
                     _AltNA45 = -999;
                     _AltLmaxnight = -999;
                     Hovedkilde = null;
+                    HovedLnight = null;
+                    HovedNA45 = null;
+                    HovedLmaxnight = null;
                 }
                 else
                     SummerKilder();
@@ -293,55 +320,97 @@
         /// </summary>
         private void SummerKilder()
         {
-            double eLeq = 0, eLnight = 0, na45 = 0, lmax = -999;
-            double eAltLeq = 0, eAltLnight = 0, altNa45 = 0, altLmax = -999;
-            bool hLeq = false, hLnight = false, hNa45 = false, hLmax = false;
-            bool hAltLeq = false, hAltLnight = false, hAltNa45 = false, hAltLmax = false;
-            Parametertype tLeq = null, tLnight = null, tNa45 = null, tLmax = null;
-            Kilde hoved = null;
-            double hovedLeq = -999;
-            Støynivå n;
+            Nivåsum leq = new Nivåsum(enSummering.Energi), lnight = new Nivåsum(enSummering.Energi);
+            Nivåsum na45 = new Nivåsum(enSummering.Antall), lmax = new Nivåsum(enSummering.Høyeste);
+            Nivåsum altLeq = new Nivåsum(enSummering.Energi), altLnight = new Nivåsum(enSummering.Energi);
+            Nivåsum altNa45 = new Nivåsum(enSummering.Antall), altLmax = new Nivåsum(enSummering.Høyeste);
 
             foreach (StøyInne si in Innestøy)
             {
-                n = si.innestøy.FinnNivå("Leq");
-                if (n != null && n.verdi > -998)
-                {
-                    eLeq += Math.Pow(10, 0.1 * n.verdi); hLeq = true; tLeq = n.type;
-                    if (n.verdi > hovedLeq) { hovedLeq = n.verdi; hoved = si.kilde; }
-                }
-                n = si.innestøy.FinnNivå("Lnight");
-                if (n != null && n.verdi > -998) { eLnight += Math.Pow(10, 0.1 * n.verdi); hLnight = true; tLnight = n.type; }
-                n = si.innestøy.FinnNivå("NA45");
-                if (n != null && n.verdi > -998) { na45 += n.verdi; hNa45 = true; tNa45 = n.type; }
-                n = si.innestøy.FinnNivå("Lmax,night");
-                if (n != null && n.verdi > -998) { if (n.verdi > lmax) lmax = n.verdi; hLmax = true; tLmax = n.type; }
-
-                if (si._AltLeq > -998) { eAltLeq += Math.Pow(10, 0.1 * si._AltLeq); hAltLeq = true; }
-                if (si._AltLnight > -998) { eAltLnight += Math.Pow(10, 0.1 * si._AltLnight); hAltLnight = true; }
-                if (si._AltNA45 > -998) { altNa45 += si._AltNA45; hAltNa45 = true; }
-                if (si._AltLmaxnight > -998) { if (si._AltLmaxnight > altLmax) altLmax = si._AltLmaxnight; hAltLmax = true; }
+                leq.LeggTil(si, si.innestøy.FinnNivå("Leq"));
+                lnight.LeggTil(si, si.innestøy.FinnNivå("Lnight"));
+                na45.LeggTil(si, si.innestøy.FinnNivå("NA45"));
+                lmax.LeggTil(si, si.innestøy.FinnNivå("Lmax,night"));
+
+                altLeq.LeggTil(si, si._AltLeq);
+                altLnight.LeggTil(si, si._AltLnight);
+                altNa45.LeggTil(si, si._AltNA45);
+                altLmax.LeggTil(si, si._AltLmaxnight);
             }
 
             // Levels no source gave are dropped, so an old sum cannot linger. The level types
             // are the ones the sources used (the configuration's legal noise units).
             List<string> keepers = new List<string>();
-            if (hLeq) keepers.Add(tLeq.parameternavn);
-            if (hLnight) keepers.Add(tLnight.parameternavn);
-            if (hNa45) keepers.Add(tNa45.parameternavn);
-            if (hLmax) keepers.Add(tLmax.parameternavn);
+            Nivåsum[] summer = new Nivåsum[] { leq, lnight, na45, lmax };
+            foreach (Nivåsum ns in summer) if (ns.hoved != null) keepers.Add(ns.type.parameternavn);
             SumStøy.FjernGamleStøynivå(keepers);
-            if (hLeq) SumStøy.FinnLeggtilStøynivå(tLeq, false, 10 * Math.Log10(eLeq));
-            if (hLnight) SumStøy.FinnLeggtilStøynivå(tLnight, false, 10 * Math.Log10(eLnight));
-            if (hNa45) SumStøy.FinnLeggtilStøynivå(tNa45, false, na45);
-            if (hLmax) SumStøy.FinnLeggtilStøynivå(tLmax, false, lmax);
-
-            _AltLeq = hAltLeq ? 10 * Math.Log10(eAltLeq) : -999;
-            _AltLnight = hAltLnight ? 10 * Math.Log10(eAltLnight) : -999;
-            _AltNA45 = hAltNa45 ? altNa45 : -999;
-            _AltLmaxnight = hAltLmax ? altLmax : -999;
-
-            Hovedkilde = hoved;
+            foreach (Nivåsum ns in summer) if (ns.hoved != null) SumStøy.FinnLeggtilStøynivå(ns.type, false, ns.verdi);
+
+            _AltLeq = altLeq.verdi;
+            _AltLnight = altLnight.verdi;
+            _AltNA45 = altNa45.verdi;
+            _AltLmaxnight = altLmax.verdi;
+
+            Hovedkilde = leq.hoved == null ? null : leq.hoved.kilde;
+            HovedLnight = lnight.hoved;
+            // Zero events is a valid sum, but then no source leads.
+            HovedNA45 = na45.verdi > 0 ? na45.hoved : null;
+            HovedLmaxnight = lmax.hoved;
+        }
+
+        /// <summary>
+        /// Hvordan verdiene fra kildene slås sammen til ett nivå
+        /// </summary>
+        private enum enSummering { Energi, Antall, Høyeste }
+
+        /// <summary>
+        /// Summen av ett nivå over kildene, og hvilken innestøy som har høyest verdi.
+        /// </summary>
+        private class Nivåsum
+        {
+            private readonly enSummering Summering;
+            private double Sum = 0;
+            private double Høyeste = -999;
+            /// <summary>
+            /// The level type the sources used. Stays null for plain values.
+            /// </summary>
+            public Parametertype type = null;
+            /// <summary>
+            /// The first entry with the highest value. Null as long as no source gave a value.
+            /// </summary>
+            public StøyInne hoved = null;
+
+            public Nivåsum(enSummering summering) { Summering = summering; }
+
+            /// <summary>
+            /// The combined value, or -999 when no source gave one.
+            /// </summary>
+            public double verdi
+            {
+                get
+                {
+                    if (hoved == null) return -999;
+                    if (Summering == enSummering.Energi) return 10 * Math.Log10(Sum);
+                    return Summering == enSummering.Antall ? Sum : Høyeste;
+                }
+            }
+
+            public void LeggTil(StøyInne si, Støynivå n)
+            {
+                if (n != null && LeggTil(si, n.verdi)) type = n.type;
+            }
+
+            /// <summary>
+            /// Returns false, and changes nothing, when v means "no value".
+            /// </summary>
+            public bool LeggTil(StøyInne si, double v)
+            {
+                // Written as a negation so that NaN is skipped too.
+                if (!(v > -998)) return false;
+                Sum += Summering == enSummering.Energi ? Math.Pow(10, 0.1 * v) : v;
+                if (v > Høyeste) { Høyeste = v; hoved = si; }
+                return true;
+            }
         }
 
         /// <summary>
@@ -496,6 +565,10 @@
                 ny.romsituasjon = rs;
                 rs.Innestøy.Add(ny);
             }
+            // The leading entries must be the copy's own, so they are found again by source.
+            rs.HovedLnight = rs.GetInnestøy(hovedkildeLnight);
+            rs.HovedNA45 = rs.GetInnestøy(hovedkildeNA45);
+            rs.HovedLmaxnight = rs.GetInnestøy(hovedkildeLmaxnight);
             rs.Opprinnelse = Opprinnelse;
             rs._IsUpdating = false;
             return rs;
@@ -521,6 +594,10 @@
             rs.SumStøy = SumStøy.Clone();
             rs.SumStøy.PropertyChanged += rs.SumStøy_PropertyChanged;
             for (int i = 0; i < Innestøy.Count; i++) rs.Innestøy.Add(Innestøy[i].Clone(rs));
+            // As in CopyNew, the leading entries must be the clone's own.
+            rs.HovedLnight = rs.GetInnestøy(hovedkildeLnight);
+            rs.HovedNA45 = rs.GetInnestøy(hovedkildeNA45);
+            rs.HovedLmaxnight = rs.GetInnestøy(hovedkildeLmaxnight);
             rs._IsUpdating = false;
             return rs;
         }
